The poly-part calculator reports the extra volume per injection only as one sum. For injection part A without a separate predip position, that sum mixes the extra for the part itself with the predip extra, so 10 and 5 come back as 15 and nobody can tell the two apart. Please let callers ask this calculator for each share on its own, for every row type and injection part. The two shares must always add up to the existing extra volume, which must keep its present results and still reject unsupported injection parts.

Today InjectExtraVolume does three jobs in one body. It looks up the inject configuration for the command's NumberOfInjectionParts, it decides whether predip extra applies, and it picks the extra for the injection part. The caller gets one double back. On a Predip row that double is purely predip extra. For part A with UsePredipPosition false it is a sum of two different things, and for part A with UsePredipPosition true it is the part's extra alone.

The loss happens in the part A branch, where InjectExtraVolume and PredipInjectExtraVolume from the configuration are added inside one return expression. With an inject extra of 10 and a predip extra of 5 the method returns 15 when UsePredipPosition is false. A part A command with an inject extra of 15 and a separate predip position returns 15 as well. Anyone who wants to explain or display the figure has to repeat the row type test, the part test and the UsePredipPosition test outside the calculator, and such a copy can drift from the rule.

I want the rule stated once per share and the sum built from the shares. InjectionPartExtraVolume answers what the injection part itself needs, and PredipExtraVolume answers how much of the figure is predip extra. InjectExtraVolume then becomes the addition of the two, so the promise that the shares add up holds by construction and needs no second calculation to agree with the first.

An obvious alternative is to return a small result object holding both numbers. That would need a new type for two doubles, and it would sit awkwardly beside an existing method that returns a plain double. Another is to derive one share by subtracting the other from the total, but that still needs the predip rule written out separately and can bring in floating-point noise. Two methods with the same argument type as the existing one fit better. I do not want to touch the interface the calculators share, because the sibling calculators would probably all have to follow. The new methods therefore live on the concrete class. The method builder generator already constructs this class directly, so it could reach them; the Series1 and Series8 calculators only add an instance to their collection and need no change.

Each public share method has a private static counterpart that takes the configuration adapter as well. The reason is the lookup: InjectExtraVolume fetches the configuration once per call now, and adding two self-contained public methods would make it fetch twice. With the adapter passed in, it still calls GetConfigurationFor once, and each share asked for alone also costs one lookup. The adapter construction moves into one helper, together with the comment saying that the part count selects the configuration set.

Take the values through both versions. For part A on a row that is not Predip, inject 10, predip 5 and UsePredipPosition false, the present code returns 15; the new shares are 10 and 5, and the sum is 15. With UsePredipPosition true the present code returns 10, and the new shares are 10 and 0. On a Predip row with the same figures the present code returns 5 whatever the injection part is, and the new shares are 0 and 5. For part B the predip share is 0, so the total is just InjectExtraVolume2, as before.

The unsupported injection part deserves care. At present it throws an ArgumentException, except on a Predip row, where the early return comes before the switch. The part share keeps both the early return, now with 0, and the switch with its throwing default. InjectExtraVolume evaluates that share first, so it throws in the same cases with the same message. The predip share asked for on its own does not throw for such a value; on a row that is not Predip it returns 0, because only part A can carry predip extra there. I accept that, since the question it answers still has a correct answer.

The comments have to move with the code. The worked example with 10, 5 and 15 belongs beside the predip condition, because that is where UsePredipPosition is now read. The remark that the switch is never reached for Predip rows stays true where it stands. The header comment gains a sentence about the two shares, so a reader learns of them before reaching the methods.

A test should pin down part A with UsePredipPosition both ways, a Predip row with more than one injection part, and each of parts B to E with a nonzero predip extra configured, checking both shares and the total each time. It should also cast an undefined value to InjectionPart and check that the total and the part share throw on a row that is not Predip, while the total still returns the predip extra on a Predip row.

@@ -2,7 +2,9 @@
  * Computes how much liquid a poly-part command uses at one position row, as three figures: the
  * used volume, the extra volume per injection and the S1 volume. The used volume comes from the
  * shared BasicVolumeCalculations routine, which is handed this calculator itself. The extra inject
- * volume is picked by the command's part count, then by row type, then by injection part.
+ * volume is picked by the command's part count, then by row type, then by injection part. It is the
+ * sum of two shares, one for the injection part and one for the predip, and each share can also be
+ * asked for on its own.
  */
 using System;
 using Solrato.Platform20.Common.MethodBuilder.Configuration;
@@ -31,29 +33,42 @@
 
         public double InjectExtraVolume(CommandVolumeCalculationParameters<PolyPartCommand> args)
         {
+            var configuration = InjectConfigurationFor(args.Command);
+            return InjectionPartExtraVolume(args, configuration) + PredipExtraVolume(args, configuration);
+        }
+
+        /// <summary>
+        /// Share of InjectExtraVolume that the injection part itself needs, without any predip extra.
+        /// </summary>
+        public double InjectionPartExtraVolume(CommandVolumeCalculationParameters<PolyPartCommand> args)
+        {
+            return InjectionPartExtraVolume(args, InjectConfigurationFor(args.Command));
+        }
+
+        /// <summary>
+        /// Share of InjectExtraVolume that is predip extra, or 0 when the row carries none.
+        /// </summary>
+        public double PredipExtraVolume(CommandVolumeCalculationParameters<PolyPartCommand> args)
+        {
+            return PredipExtraVolume(args, InjectConfigurationFor(args.Command));
+        }
+
+        private static double InjectionPartExtraVolume(CommandVolumeCalculationParameters<PolyPartCommand> args, InjectConfigurationAdapter<PolyPartCommand> configuration)
+        {
             var command = args.Command;
             var row = args.PositionRow;
-
-            // The inject configuration is looked up on every call from NumberOfInjectionParts, so
-            // commands with different part counts read different configuration sets.
-            var configuration =
-               new InjectConfigurationAdapter<PolyPartCommand>(_configuration.GetConfigurationFor(command.NumberOfInjectionParts).InjectConfiguration);
 
             // Predip rows get only the predip extra, whatever the injection part, so the switch
             // below is never reached for them.
             if (row.PositionRowType == PositionRowType.Predip)
             {
-                return configuration.PredipInjectExtraVolume(command, row);
+                return 0;
             }
 
             switch (command.InjectionPart)
             {
                 case InjectionPart.A:
-                    // Part A also carries the predip extra when no separate predip position is
-                    // used. For example, inject 10 and predip 5 give 15 when UsePredipPosition is
-                    // false and 10 when it is true.
-                    return configuration.InjectExtraVolume(command, row) +
-                           (command.UsePredipPosition ? 0 : configuration.PredipInjectExtraVolume(command, row));
+                    return configuration.InjectExtraVolume(command, row);
                 case InjectionPart.B:
                     return configuration.InjectExtraVolume2(command, row);
                 case InjectionPart.C:
@@ -69,6 +84,16 @@
             }
         }
 
+        private static double PredipExtraVolume(CommandVolumeCalculationParameters<PolyPartCommand> args, InjectConfigurationAdapter<PolyPartCommand> configuration)
+        {
+            // Besides predip rows, part A carries the predip extra when no separate predip position
+            // is used. For example, inject 10 and predip 5 give a total of 15 when UsePredipPosition
+            // is false and 10 when it is true.
+            var carriesPredip = args.PositionRow.PositionRowType == PositionRowType.Predip ||
+                                (args.Command.InjectionPart == InjectionPart.A && !args.Command.UsePredipPosition);
+            return carriesPredip ? configuration.PredipInjectExtraVolume(args.Command, args.PositionRow) : 0;
+        }
+
         /// <summary>
         /// S1 volume depends only on the S-position configuration, not on the poly configuration.
         /// </summary>
@@ -76,5 +101,12 @@
         {
             return BasicVolumeCalculations.GetS1Volume(args, _sBlockConfiguration);
         }
+
+        private InjectConfigurationAdapter<PolyPartCommand> InjectConfigurationFor(PolyPartCommand command)
+        {
+            // The inject configuration is looked up on every call from NumberOfInjectionParts, so
+            // commands with different part counts read different configuration sets.
+            return new InjectConfigurationAdapter<PolyPartCommand>(_configuration.GetConfigurationFor(command.NumberOfInjectionParts).InjectConfiguration);
+        }
     }
 }
